The chicken animator controller only accepts the parameter names written into its built-in list. A rig with one extra Animator parameter, such as a new trigger, cannot be driven through the controller, because any unlisted name makes the setters throw. Today the only way to support it is to edit the hard-coded list. I want each chicken to be able to declare extra parameter names in the inspector, and code to be able to register a name and to ask whether one is known. Names that are already listed and blank entries should cause no trouble.

Today the shared `table` is filled once, in `Awake`, by the first instance that finds it null. That block is twenty-one `table.Add` calls with the names written out, and the comment above it says later instances reuse the table unchanged. Every setter turns a name into an id through `(int)table[name]`, either directly or through `GetHash`. The table has no way to grow after that first `Awake`. A name that was never added gives null from the Hashtable, and the cast to int throws. The controller can only drive a parameter whose name is typed into that block.

The need comes from the file's own job. Different chicken rigs (and the fox and pest scripts that also use this controller, probably on their own Animators) can plausibly carry parameters beyond the shared set. Take `SetTrigger("Celebrate")` on an Animator that really has a "Celebrate" trigger. Under the present lines it ends in an exception thrown from `GetHash`, before the Animator is even touched. The caller's only other route is to reach past the controller to `myAnimator` and hash the name itself. Some callers already reach through `MyAnim.myAnimator` for reads, but the setters exist to keep writes uniform, including the inactive-object early return.

I want two entry points. The first is a public `string[] extraParameters` field, so a prefab can list its extra names in the inspector. The second is a public static `RegisterParameter(string name)`, so code that builds chickens at runtime can add names too. Each instance's `Awake` passes its own extra names through `RegisterParameter`, so a chicken that wakes later can still extend the shared table. That makes the existing comment about reuse "unchanged" false, and I rewrite it. A small `HasParameter` lets a caller check a name before calling a setter. That matters because the setters keep their present behaviour of throwing on unknown names.

The names still have to live in one shared table and not in a per-instance one. `GetHash` is static and `table` is public static, and other code may read either. The id for a name comes from `Animator.StringToHash`, which depends only on the string, so one instance's names can never give another instance a wrong id. At worst, a chicken whose Animator lacks the parameter gets the usual Unity warning about a missing parameter, instead of the exception it would get today.

The catch is initialisation order. If `RegisterParameter` simply created the table when it was null, a call made before any chicken woke would leave a non-null table. The `table == null` check in `Awake` would then skip the built-in names, and "Moving", "Peck" and the rest would all start throwing. So I move the built-in names into a static readonly `defaultParameters` array and put creation in a private static `EnsureTable`. It returns at once if the table exists, and otherwise creates it and adds every default. Both `Awake` and `RegisterParameter` call it, so whichever comes first, the defaults are present. This also shrinks the twenty-one hand-written `Add` lines to one loop over a list that reads as data.

`RegisterParameter` has to tolerate what an inspector array gives it. Unity fills new array slots with empty strings, and a designer may list a name like "Peck" that is already built in. `Hashtable.Add` throws an ArgumentException on a duplicate key, and a null key throws as well. So the method returns early on `string.IsNullOrEmpty(name)` and adds only when `ContainsKey` is false. `HasParameter` checks for a null table and a null name before `ContainsKey`, because `ContainsKey(null)` throws. It then answers false when no chicken has woken and nothing has been registered.

Behaviour for existing callers stays the same. The same twenty-one names end up in the table with the same `Animator.StringToHash` values. `EnableAnimation("IsFlapping")`, `SetAnimatorFloat("MoveSpeed", moveSpeed)`, `SetTrigger("OnDeath")` and the others resolve to exactly the ids they get now. `GetHash` and the setters are left alone, so an unregistered name still throws as before. The header comment should say callers must use registered names, and should mention the two ways to register. `GetHash` before any `Awake` still throws as it does today, unless something has called `RegisterParameter`, which now also creates the table. The summary on `table` has to say that.

I also considered having the setters hash unknown names on the fly instead of throwing. That would quietly accept typos in every caller and lose the early failure the header comment promises. Explicit registration keeps the list of legal names deliberate while letting it grow. It also fits this class's single job of mapping names to Animator ids.

Two examples. A chicken with `extraParameters` set to "Celebrate" and an empty string wakes first. `EnsureTable` adds the twenty-one defaults, "Celebrate" is added, and the empty slot is skipped. `SetTrigger("Celebrate")` then calls `myAnimator.SetTrigger` with `Animator.StringToHash("Celebrate")` instead of throwing. In the second case, a spawner calls `RegisterParameter("Peck")` before any chicken exists. The table is created with the defaults, "Peck" is already there so nothing is added, and the first chicken to wake finds a complete table. Under the present lines, the same early manual `table.Add` would have thrown, because `table` is still null until the first `Awake`.

A test should pin down four things. First, `RegisterParameter` before any `Awake` still leaves all built-in names resolvable through `GetHash`. Second, a duplicate name or an empty entry in `extraParameters` does not throw during `Awake`. Third, a name listed on a second instance becomes usable by the first. Fourth, `HasParameter` returns false for null and for unregistered names, and true for "Moving". Tests that touch the static table also need to null it between cases, because it outlives any one instance.

Only this file changes. The new field is public and serialized, so existing prefabs simply get an empty array. No caller's line needs to move.

@@ -2,9 +2,10 @@
  * Drives a chicken's Animator by parameter name. The first instance to run Awake fills a static
  * table that maps each listed name to the integer id from Animator.StringToHash. The setter
  * methods then look ids up in that table instead of hashing on every call. Each setter returns
- * without touching the Animator while this object is inactive in the hierarchy. A name missing
- * from the table yields null, and the cast to int then throws, so callers must use only the listed
- * parameters.
+ * without touching the Animator while this object is inactive in the hierarchy. Names beyond the
+ * built-in list can be added per instance through extraParameters, or at any time through
+ * RegisterParameter; HasParameter tells whether a name is known. A name missing from the table
+ * yields null, and the cast to int then throws, so callers must use only registered parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,26 @@
 public class ChickenAnimatorController : MonoBehaviour {
 	public Animator myAnimator;
     /// <summary>
+    /// Extra Animator parameter names, beyond the built-in list, that this instance's setters may
+    /// use. They are added to the shared table when this instance runs Awake.
+    /// </summary>
+    [Tooltip("Extra Animator parameter names to register in the shared table on Awake.")]
+    public string[] extraParameters;
+    /// <summary>
     /// Shared by every instance and by the static GetHash. It stays null until some instance runs
-    /// Awake, so GetHash called before then throws.
+    /// Awake or RegisterParameter is called, so GetHash called before then throws.
     /// </summary>
     public static Hashtable table;
+
+    /// <summary>
+    /// Parameter names every chicken Animator is expected to have. They are always in the table
+    /// once it exists.
+    /// </summary>
+    static readonly string[] defaultParameters = {
+        "Moving", "MoveSpeed", "IdleNum", "TalkNum", "Peck", "Talk", "IsFlapping",
+        "Swim", "Fly", "Wash", "Dance", "DanceNum", "Attack", "Spawn",
+        "InteractionNum", "Interaction", "TapBod", "Stumble", "StumbleNum", "OnDamage", "OnDeath"
+    };
 
     void Awake() {
 		// Falls back to an Animator on a child object when this object has none of its own.
@@ -25,37 +42,63 @@
 			myAnimator = GetComponentInChildren<Animator> ();
 		}
 
-        // Only the first instance to wake builds the table; later instances reuse it unchanged.
-        if (table == null)
+        // Every instance makes sure the built-in names are present, then adds its own extra names,
+        // so a later instance can still extend the shared table.
+        EnsureTable();
+        if (extraParameters != null)
         {
-            table = new Hashtable();
-            table.Add("Moving", Animator.StringToHash("Moving"));
-            table.Add("MoveSpeed", Animator.StringToHash("MoveSpeed"));
-            table.Add("IdleNum", Animator.StringToHash("IdleNum"));
-            table.Add("TalkNum", Animator.StringToHash("TalkNum"));
-            table.Add("Peck", Animator.StringToHash("Peck"));
-            table.Add("Talk", Animator.StringToHash("Talk"));
-            table.Add("IsFlapping", Animator.StringToHash("IsFlapping"));
-            table.Add("Swim", Animator.StringToHash("Swim"));
-            table.Add("Fly", Animator.StringToHash("Fly"));
-            table.Add("Wash", Animator.StringToHash("Wash"));
-            table.Add("Dance", Animator.StringToHash("Dance"));
-            table.Add("DanceNum", Animator.StringToHash("DanceNum"));
-            table.Add("Attack", Animator.StringToHash("Attack"));
-            table.Add("Spawn", Animator.StringToHash("Spawn"));
-            table.Add("InteractionNum", Animator.StringToHash("InteractionNum"));
-            table.Add("Interaction", Animator.StringToHash("Interaction"));
-            table.Add("TapBod", Animator.StringToHash("TapBod"));
-            table.Add("Stumble", Animator.StringToHash("Stumble"));
-            table.Add("StumbleNum", Animator.StringToHash("StumbleNum"));
-            table.Add("OnDamage", Animator.StringToHash("OnDamage"));
-            table.Add("OnDeath", Animator.StringToHash("OnDeath"));
+            foreach (string parameter in extraParameters)
+            {
+                RegisterParameter(parameter);
+            }
         }
 	}
 
     public static int GetHash(string id)
     {
         return (int)table[id];
+    }
+
+    /// <summary>
+    /// Adds a parameter name to the shared table so the setters accept it. Creates the table with
+    /// the built-in names if no instance has woken yet. Empty names and names already present are
+    /// ignored.
+    /// </summary>
+    public static void RegisterParameter(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        EnsureTable();
+        if (!table.ContainsKey(name))
+        {
+            table.Add(name, Animator.StringToHash(name));
+        }
+    }
+
+    /// <summary>
+    /// True when the name is in the shared table, so the setters can use it without throwing.
+    /// </summary>
+    public static bool HasParameter(string name)
+    {
+        return table != null && name != null && table.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Creates the shared table with the built-in names if it does not exist yet.
+    /// </summary>
+    static void EnsureTable()
+    {
+        if (table != null)
+        {
+            return;
+        }
+        table = new Hashtable();
+        foreach (string parameter in defaultParameters)
+        {
+            table.Add(parameter, Animator.StringToHash(parameter));
+        }
     }
 
     public void EnableAnimation(string name) {
